On the member stored-value detail record, changing the salesperson number, salesperson name, bill number or deleted/normal status raises no change notice, so a screen bound to the record keeps showing the old value. Assigning a different value to any of these four should let bound screens refresh. Assigning the value already held should stay silent, and what gets stored must not change.

The class derives from `NotificationObject`, and its own summary admits that several setters raise no notices and that bound screens do not refresh for those fields. The comment in `saleid` names them: `saleid`, `salename`, `billid` and `status`. Each of these setters only copies `value` into its backing field. The data is right, but nothing tells a binding that it has moved, so a displayed row stays stale until something else causes it to be read again. `status` matters most, because -1 marks a record as deleted while the record itself is kept.

The remedy belongs in the setters. Having each caller announce the change after assigning would scatter the duty and be easy to forget. The business code that fills in a new record already assigns `salename` and `status` through these properties, so it gains the notices without being touched. I call `RaisePropertyChanged` with the property's own name as a plain literal, since a binding matches on that name. The names, types and getters stay as they are, and so do the values that end up in the fields.

I also want the setters to return early when the incoming value equals the one held. These four are silent today, and there is no reason to make them announce something that has not happened. The case is real: the field behind `status` starts at 1, and the member code assigns 1 to it again on a fresh record. For that input the present setter writes 1 over 1 quietly, and the new one returns before writing, with the same outcome and no notice. Assigning -1 to the same record today changes the field and tells nobody; afterwards the field becomes -1 and one notice for `status` follows.

The strings need a little care around null and empty. `salename` starts as null, and the member code passes an empty string when there is no salesperson. Null and "" are not equal, so that first assignment stores "" and raises one notice, while a second "" raises none. I keep the two distinct, because treating them as equal would leave null in the field where "" is stored today. The field is written before the notice goes out, so a handler that reads the property back gets the new value. Any handler that reacts to every property of the record will now also run for these four; that is probably harmless, but worth checking where such handlers exist.

Both comments become false and have to be reworded: the summary on the constructor and the remark in `saleid`. A test should subscribe to the change event and, for each of the four, expect exactly one notice with the right name on a different value and none on a repeated one. It should also pin down that `status` set to 1 on a new record stays silent, and that `salename` going from null to "" does not.

@@ -10,8 +10,8 @@
     public class t_vip_money_detail_pc_Model : NotificationObject
     {
         /// <summary>
-        /// One change to a member's stored-value account. Several setters raise no notices, so
-        /// bound screens do not refresh for those fields.
+        /// One change to a member's stored-value account. Every setter raises a change notice;
+        /// those for saleid, salename, billid and status do so only when the value differs.
         /// </summary>
         public t_vip_money_detail_pc_Model() { }
 
@@ -196,9 +196,15 @@
         /// </summary>
         public string saleid
         {
-            // This setter and the ones for salename, billid and status raise no change notices.
+            // This setter and the ones for salename, billid and status stay silent when the
+            // value assigned is the one already held.
             get { return this.m_saleid; }
-            set { this.m_saleid = value; }
+            set
+            {
+                if (this.m_saleid == value) { return; }
+                this.m_saleid = value;
+                RaisePropertyChanged("saleid");
+            }
         }
         /// <summary>
         /// 消费营业员名称 column=salename ,varchar类型
@@ -210,7 +216,12 @@
         public string salename
         {
             get { return this.m_salename; }
-            set { this.m_salename = value; }
+            set
+            {
+                if (this.m_salename == value) { return; }
+                this.m_salename = value;
+                RaisePropertyChanged("salename");
+            }
         }
         /// <summary>
         /// 单据号 column=billid ,varchar类型
@@ -222,7 +233,12 @@
         public string billid
         {
             get { return this.m_billid; }
-            set { this.m_billid = value; }
+            set
+            {
+                if (this.m_billid == value) { return; }
+                this.m_billid = value;
+                RaisePropertyChanged("billid");
+            }
         }
         /// <summary>
         /// 1-正常的 -1-已删除 默认1 column=status ,int类型
@@ -236,7 +252,12 @@
             // Starts at 1 (normal). -1 marks the record as deleted, so it is kept rather than
             // removed.
             get { return this.m_status; }
-            set { this.m_status = value; }
+            set
+            {
+                if (this.m_status == value) { return; }
+                this.m_status = value;
+                RaisePropertyChanged("status");
+            }
         }
     }
 }
